Reloading a tour in the tour management screen replaces the tour-date list, and the grid loses the row the user was on. The region locks then shown belong to whichever date ends up focused, so work on a later date means finding it again after every reload. The screen should stay on the same tour date when it is still listed, with that date's locks loaded.

DataYenile reloads every list of the tour, binds them, and then takes EditDate from gridView3's focused row, which also decides whose lock info is loaded. Nothing records which date had the focus before the reload. Once the grid is bound to a fresh list, its focus is back at the start, normally the first row. EditDate therefore silently becomes a different date from the one the user was working on. This matters because the method is called again with the RecId of a tour that is probably already open, including from another form through its opener, so losing the place is the ordinary case.

The row has to be remembered before anything is rebound, so I read it at the top of the method into a local. I prefer that to reusing the EditDate field, because EditDate is only as fresh as its last assignment, while the grid knows where the user is now. Holding the row in a local also keeps it safe if a focus handler changes EditDate while the lists are being bound. The old object cannot be compared by reference, since the reload brings new TourDate objects, so I match on RecId, the same key the update callback uses to find an entry.

Restoring has to happen after the filtered list is bound and just before EditDate is read; the existing lines then pick up the right date and its locks without further change. The position in oDate is not a row handle once the user sorts or groups the grid, so I translate it with GetRowHandle. If the grid's own filter hides the row, that gives InvalidRowHandle and I leave the focus alone.

Take a tour whose dates have RecIds 41, 42 and 43, with the focus on 43. Today, after a reload, the grid sits on 41 and EditDate is 41. With the change, the search finds index 2, the focus moves to that row and EditDate is 43. If 43 is no longer in the reloaded list, the search gives -1 and the grid stays where binding left it, so EditDate is 41 as now. Loading another tour ends the same way, because its dates carry other RecIds. On the first load the grid is empty, the remembered row is null and nothing is moved.

A test should load a tour, focus a date other than the first, reload, and check that the focused row has the same RecId. It should repeat this with the grid sorted descending, and once with the focused date missing from the second result. Moving the focus raises the view's focus event one more time; any handler attached to it probably just loads details for that row, but this still has to be checked.

@@ -389,12 +389,31 @@
         }
 
         /// <summary>
+        /// Puts the focus of the tour-date grid back on the date that had it before oDate was
+        /// replaced. The focus stays where binding left it when there was no such date, when it is
+        /// no longer in oDate, or when the grid's own filter hides it.
+        /// </summary>
+        private void RestoreFocusedTourDate(TourDate previousDate) {
+            if (previousDate == null) return;
+            // A reload brings new objects, so the date is recognised by its RecId.
+            int i = oDate.FindIndex(p => p.RecId == previousDate.RecId);
+            if (i < 0) return;
+            // Sorting and grouping make the row handle differ from the position in oDate.
+            int rowHandle = gridView3.GetRowHandle(i);
+            if (rowHandle != GridControl.InvalidRowHandle) {
+                gridView3.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
         /// Reloads every list of the tour with the given RecId under a wait form: dates, packets,
         /// packet limits and limits are bound, then a distinct date list is built and lock info is
-        /// loaded for the focused date. The wait form is shown only if not already visible and
-        /// closed at the end.
+        /// loaded for the focused date. The date focused before the reload keeps the focus if it is
+        /// still listed. The wait form is shown only if not already visible and closed at the end.
         /// </summary>
         public void DataYenile(int tourRecID) {
+            // Read before anything is rebound, because binding a new list moves the focus.
+            TourDate previousDate = (TourDate)gridView3.GetFocusedRow();
             if (!BelteTixMain.Splash.IsSplashFormVisible) {
                 BelteTixMain.Splash.ShowWaitForm();
             }
@@ -437,6 +456,10 @@
             }
             tourDateBindingSource.DataSource = testlist;
 
+            // Has to run before EditDate is read, so that the lock info belongs to the restored
+            // date.
+            RestoreFocusedTourDate(previousDate);
+
             // Null when the grid has no rows, in which case the previously bound lock list stays
             // in place.
             EditDate = (TourDate)gridView3.GetFocusedRow();
